When a child is held both by an element and by one of its ancestors, asking that element for its children of that type returns the same object twice. Callers that count or walk the result then process one child as two. Each such shared child should be returned once, in its ancestor's place, with the order of everything else unchanged and separate objects still kept apart.

GetChildren joins two arrays: what the ancestors report and what this element holds itself. When both exist, it allocates a result as long as the two lengths added together and copies one array after the other. Nothing checks whether the same object sits in both. That overlap is possible: the overrides of Add in ExtendableElement and RedefinableHeader call base.Add, which probably hands the child on to the parent, and a caller can also add one object at two levels. I still have to check how often the overrides really store a child and forward it too, but the join should not depend on that never happening.

Take an ancestor array of A, B and an own array of B, C. The present lines allocate four slots and return A, B, B, C, so B is seen twice. With the new lines only C is left from the own array, three slots are allocated and the result is A, B, C. If both arrays hold just A, the result today is A, A and becomes A, because the list of remaining own children is empty and the second copy moves nothing.

I filter the own array and leave the ancestor array whole. That keeps the existing order, ancestors first and own children after them, and a shared child stays at the position where it already appears first. The opposite choice, dropping it from the ancestor part, would shift elements for no gain. Changing Add so that a child is never stored twice is another route, but that belongs to the overriding classes and would alter what each container holds, while the fault lies in how the two answers are combined.

Identity has to be the test, not Equals and not a matching Id. A process may well define something with the same Id as its package does, and those are two children that both belong in the result. An element type could also override Equals by value, and then separate children would vanish. So the small helper compares with ReferenceEquals. It scans the ancestor array once for every own child, which is quadratic, but child lists of a workflow element are probably short enough for that not to matter. I only remove the overlap between the two levels; an array that repeats an object within itself stays as its supplier built it.

The result must still be created with childType as its element type, since Subflow casts the returned array to Process[]. The own children now pass through an object array, which Array.Copy casts element by element, so assignable children copy as before; an array of an unrelated type would still fail, though with a different exception. Tests should pin down the A, B, C case including its order, the fully overlapping case, two distinct objects with equal Ids both surviving, and the runtime type of the merged array. A pair of arrays with nothing in common should give exactly the plain concatenation.

@@ -81,11 +81,22 @@
 			if(arrayFromSelf == null) return  arrayFromParent ;
 
 
+			// The same child may be held by this element and by an ancestor as well. It keeps
+			// its place among the ancestors' children and is not listed a second time.
+			List<object> ownOnly = new List<object>();
+			foreach(object child in arrayFromSelf)
+			{
+				if(!ContainsReference(arrayFromParent, child))
+				{
+					ownOnly.Add(child);
+				}
+			}
+
 			// Results are merged into an array of childType, so each part must hold elements
 			// assignable to that type.
-			Array retVal = Array.CreateInstance(childType, arrayFromParent.Length + arrayFromSelf.Length);
+			Array retVal = Array.CreateInstance(childType, arrayFromParent.Length + ownOnly.Count);
 			Array.Copy(arrayFromParent, 0, retVal, 0, arrayFromParent.Length);
-			Array.Copy(arrayFromSelf, 0, retVal, arrayFromParent.Length, arrayFromSelf.Length);
+			Array.Copy(ownOnly.ToArray(), 0, retVal, arrayFromParent.Length, ownOnly.Count);
 
 			return retVal;
 		}
@@ -152,5 +163,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tests whether the array holds the very same object. Distinct elements that
+		/// compare equal or share an Id do not match.
+		/// </summary>
+		private static bool ContainsReference(Array items, object item)
+		{
+			foreach(object current in items)
+			{
+				if(object.ReferenceEquals(current, item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
